The rule for what counts as a whole number in a setting is written out twice, once for validating a value and once for reading it as a number. If the two drift apart, a setting could pass validation yet read as 0. Keep one rule, with unchanged results.

GetInt32ParamValue trims the string form of the value, parses it with NumberStyles.Integer and the invariant culture, and falls back to 0. The validation in CheckValue carries the same trim, style and culture in its own Int32.TryParse call and only wants to know whether parsing succeeds. Nothing ties the two together. If someone allowed thousands separators in the validation alone, "1,000" would be accepted there and still read as 0 through the property, with no error to explain it.

I give OzValueProperties one method that reports success and hands back the number, and let both places use it. Validating through GetInt32ParamValue itself is not an option, because its 0 for unreadable text looks the same as a genuine 0, and the bypass checks that the logger passes for its numeric settings treat 0 as meaningful, judging by their names. The method is internal, since only this validation needs the success flag; callers such as the one reading a proxy port keep the property they use now.

With the parse reduced to a short call, the validity branch can be flatter too. The number test gives valid its first value, a failure sets the "a whole number is expected" text, and otherwise the supplied check decides, if there is one. The order matters: a check must still not run on text that fails the number test, and a null check must still mean valid.

For " 42 " with isInt32 set, the present lines parse 42 and go on to the check, and the property returns 42; the new lines do the same. For "12abc" the parse fails, valid is false with the whole-number text, the check is skipped and the property would return 0, both before and after. A test should pin those two inputs, plus "3000000000", which overflows Int32 and must be refused, and "12abc" without isInt32, which must go straight to the check.

@@ -31,8 +31,16 @@
 			get
 			{
 				int value;
-				return Int32.TryParse(GetStringParamValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+				return TryGetInt32ParamValue(out value) ? value : 0;
 			}
+		}
+
+		/// <summary>
+		/// Reads the value as a whole number; returns false if it is not one.
+		/// </summary>
+		internal bool TryGetInt32ParamValue(out int value)
+		{
+			return Int32.TryParse(GetStringParamValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 		}
 
 		public bool GetBoolParamValue
@@ -76,14 +84,11 @@
 
 			int number;
 			string errorString = "";
-			bool valid;
-			if (isInt32 && !Int32.TryParse(properties.GetStringParamValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-			{
-				valid = false;
+			bool valid = !isInt32 || properties.TryGetInt32ParamValue(out number);
+			if (!valid)
 				errorString = "a whole number is expected";
-			}
-			else
-				valid = (check == null) || check(properties, values, out errorString);
+			else if (check != null)
+				valid = check(properties, values, out errorString);
 
 			if (!valid)
 			{
